Saving a transfer voucher always closes the form, so a clerk who moves goods between the same two stores on several vouchers has to reopen it and pick the stores and date again each time. On a new voucher, F8 should save and leave the form ready for the next one: fresh number, no lines, empty remark, same stores and date. The window title should mention the key and show how many vouchers F8 has saved and the latest number. F7 and the save button keep closing the form, and correcting a saved voucher still closes it with either key.

The form is built around one voucher per opening. The save method ends by setting isOK to true, calling Close and returning true, so the only successful outcome is a closed window. A clerk with several vouchers for the same pair of stores therefore goes through the list once per voucher, and each time the constructor starts from its defaults: the global current date, the current branch as sending store and no receiving store.

Those defaults are right for a first voucher but wasteful for the second and third. The receiving store has to be chosen again every time, and a date that was set back for a batch of late paperwork is replaced by the current one. The second is the worse of the two, because forgetting it does not stop the save; it only puts the voucher on the wrong day.

What I want is a second way to finish: write the voucher exactly as now, then prepare the form for another one. The obstacle is that writing and closing live in one method. I split them. The body that checks and writes becomes a private writeVoucher, which still sets isOK on success but no longer closes. The existing save becomes a thin method that calls it, closes on success and returns the same booleans as before.

Keeping save under its own name, with no parameter and the same result, matters because the tests rely on it: they call save() directly, expect true and then read isOK. For them the order is still write, set isOK, close, return. An optional parameter on save would also compile, but a bare true at a call site says little about what happens to the window, so a separately named saveAndNext reads better.

I considered closing the form and having the list open a new one straight away. That would spread the feature over another form and would need the stores and date handed across, while this form already holds all of them. Staying inside the open window is the smaller change, and it leaves both constructor arguments as they are.

Between vouchers I have to decide what is kept and what goes. The stores and the date describe the batch, so I leave them untouched. The lines and the remark describe one voucher, so the rows of Table1 are cleared and the remark is emptied. I clear the rows rather than replace the table, because the grid is bound to that very table and the other handlers find it by its name. The goods box goes back to empty and the quantity box to 1, and the focus returns to the goods box so that typing can go on at once.

The number needs care. The constructor draws a K number without advancing the counter, and the comment there says the counter moves only when the voucher is saved. So the next number must be drawn after writeVoucher has succeeded, never before. The helper that prepares the next voucher calls the same Gen_TransNum("K") as the constructor. It should then return the following number, since this is what reopening the form relies on today, but a test should confirm it.

With the window staying open, the clerk loses the one signal that used to mean the voucher was saved. A message box after every voucher would slow down the very work this is meant to speed up, so I use the window title. It names the F8 key from the start, which also makes the key discoverable without touching the layout, and after each F8 save it adds the count and the latest number. I remember the designer's title once, right after InitializeComponent, so that the text is rebuilt from it each time and does not grow.

Take a form whose designed title is, say, Chuyển kho, and two vouchers numbered K0007 and K0008. Today saving K0007 closes the window, and K0008 needs a new one with the receiving store chosen again. With the new code the title first reads "Chuyển kho (F8: lưu và nhập phiếu tiếp)". After F8 on both vouchers it reads "Chuyển kho (F8: lưu và nhập phiếu tiếp) - đã lưu 2 phiếu, mới nhất K0008", the grid is empty and both stores and the date stand as they were.

Correcting a saved voucher is a different job. It is opened for one number, it needs a reason in the remark, and there is no natural next voucher after it. Turning the form from an edit into a new voucher halfway would make isEdit change under the other code, which I do not want. So in edit mode saveAndNext simply hands over to save, F8 does what F7 does, and the title stays as designed because showTitle returns early.

The failure path is simple as long as nothing is reset too early. If writeVoucher returns false, for example because the two stores are the same, saveAndNext returns false before it touches the count, the number or the lines. The clerk sees whatever message the checks give and still has the voucher on screen. A held-down F8 cannot write the same voucher twice either: after the first save the table is empty, and an empty voucher is probably refused by the existing checks, which is worth pinning.

The meaning of isOK shifts slightly and the comments have to follow. Today Escape leaves it false, because a form that is still open has never saved successfully. With F8 a clerk can save two vouchers and then press Escape, and isOK must stay true so that the list reloads and shows them. Nothing resets it, so this works without extra code, but the comment beside the Escape check would become wrong and I reword it. The same goes for the remarks that tie the counter and the writing to save itself.

For tests I would open a new voucher, choose two stores, add a line and call saveAndNext. It should return true with isOK true, Table1 should have no rows, the remark should be empty, the stores and date should be unchanged and the number should differ from the first. A second line and a second call should leave two separate vouchers stored. One more case should choose the same store twice and check that the lines, the number and the title are all left alone.

Two cases guard existing behaviour. A plain save on a new voucher should still return true and set isOK, as it does now. An edit without a reason should be refused through saveAndNext just as through save, and with a reason it should close the form. If those hold, the new key is purely an addition for people entering several vouchers in a row.

@@ -1,7 +1,8 @@
 /*
  * Transfers goods between two stores on one voucher: the constructor prepares the line table
  * "Table1" and either draws a new "K" number or loads a saved voucher, the add and delete handlers
- * edit that table, and save() writes each row as a trans_code 10 line and moves the stock. All
+ * edit that table, and writeVoucher() writes each row as a trans_code 10 line and moves the stock.
+ * save() closes the form after that, while saveAndNext() keeps it open for another voucher. All
  * handlers share dataSet1 and look the table up by name, so the constructor must have added it
  * first. In edit mode the old lines are reversed and removed before the new ones are written.
  */
@@ -15,18 +16,28 @@
     /// <summary>
     /// Transfer of goods from one store to another (trans_code 10) at the sending store's average
     /// cost. Called with an empty number for a new voucher or with a saved number and _isEdit true;
-    /// isOK tells the list that something was saved.
+    /// isOK tells the list that something was saved. Several new vouchers can be entered in one
+    /// opening with F8, which keeps the stores and the date; isOK then stays true however the form
+    /// is closed.
     /// </summary>
     public partial class FrmMoreStore : DevExpress.XtraEditors.XtraForm
     {
         private bool isEdit = false;
         public bool isOK = false;
+        // The title given by the designer; showTitle() always builds the shown title from it.
+        private string formTitle = string.Empty;
+        // How many vouchers saveAndNext() has saved since the form was opened, and the number of
+        // the latest one.
+        private int savedCount = 0;
+        private string lastSavedNum = string.Empty;
         internal DataSet dataSet1 = new DataSet();
 
         public FrmMoreStore(string _trnum, bool _isEdit)
         {
             InitializeComponent();
             isEdit = _isEdit;
+            formTitle = this.Text;
+            showTitle();
             // Every other method finds the grid rows by the name "Table1", so the table must be
             // added before the grid is bound or anything reads it.
             dataSet1.Tables.Add(FrmFromBal.NewLineTable());
@@ -38,8 +49,8 @@
             BOtblBranch.AddComboBoxEdit(cmb_imp_id, string.Empty, true, true, string.Empty);
             if (string.IsNullOrEmpty(_trnum))
             {
-                // A new voucher only draws a number here; the "K" counter is advanced in save(),
-                // so closing without saving leaves it unchanged.
+                // A new voucher only draws a number here; the "K" counter is advanced in
+                // writeVoucher(), so closing without saving leaves it unchanged.
                 Txt_TransNum.Text = cStockLib.Gen_TransNum("K");
             }
             else
@@ -89,11 +100,71 @@
         }
 
         /// <summary>
-        /// Saves the transfer: both stores must be chosen and differ. An edit needs a reason in
+        /// Saves the voucher and closes the form. When the voucher is refused the form stays open
+        /// and false is returned.
+        /// </summary>
+        internal bool save()
+        {
+            if (!writeVoucher()) return false;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a new voucher and keeps the form open for the next one between the same stores.
+        /// An edit belongs to one saved number and has no next voucher, so it is saved and closed
+        /// as in save().
+        /// </summary>
+        internal bool saveAndNext()
+        {
+            if (isEdit) return save();
+            // The number is read before startNextVoucher() puts a new one in the box.
+            string trannum = Txt_TransNum.Text.Trim();
+            // A refused voucher stays on screen as it is, so nothing is reset before this check.
+            if (!writeVoucher()) return false;
+            savedCount++;
+            lastSavedNum = trannum;
+            startNextVoucher();
+            showTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties what belongs to one voucher only: the lines, the remark and the input boxes.
+        /// The two stores and the date are left as chosen.
+        /// </summary>
+        private void startNextVoucher()
+        {
+            // The grid is bound to this table, so its rows are cleared and the table is kept.
+            dataSet1.Tables["Table1"].Rows.Clear();
+            Txt_Remark.Text = "";
+            Txt_GoodsId.Text = ""; Txt_Qty.Text = "1";
+            // writeVoucher() has advanced the "K" counter, so this draws the number after the
+            // voucher just saved.
+            Txt_TransNum.Text = cStockLib.Gen_TransNum("K");
+            BOObject.Focus(Txt_GoodsId);
+        }
+
+        /// <summary>
+        /// Shows the F8 key in the title of a new voucher and, once F8 has saved something, how
+        /// many vouchers and the latest number. The title of an edit stays as designed.
+        /// </summary>
+        private void showTitle()
+        {
+            if (isEdit) return;
+            string title = formTitle + " (F8: lưu và nhập phiếu tiếp)";
+            if (savedCount > 0)
+                title += " - đã lưu " + savedCount + " phiếu, mới nhất " + lastSavedNum;
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Writes the transfer: both stores must be chosen and differ. An edit needs a reason in
         /// the remark and first puts back both stores' stock of the old lines. Every line lowers
-        /// the sending store's stock (exp_qty) and raises the receiving store's (imp_qty).
-        /// </summary>
-        internal bool save()
+        /// the sending store's stock (exp_qty) and raises the receiving store's (imp_qty). The
+        /// form is left open; closing it is up to the calling method.
+        /// </summary>
+        private bool writeVoucher()
         {
             if (!cSystemLib.CheckTrial()) return false;
             if (!BOObject.CheckNullCombobox(cmb_exp_id, "Bạn chưa chọn kho xuất")) return false;
@@ -158,21 +229,24 @@
             }
             if (isEdit)
                 BOtblHis.InsUpd("02", "Sửa chuyển kho", "Số phiếu " + trannum);
-            // isOK is set before Close so the caller can read it after the dialog returns.
+            // isOK is set here, before save() closes the form, so the caller can read it after the
+            // dialog returns. It is never set back, so it also covers vouchers saved with F8.
             isOK = true;
+            return true;
+        }
+
+        private void btn_Exit_Click(object sender, EventArgs e)
+        {
             this.Close();
-            return true;
-        }
-
-        private void btn_Exit_Click(object sender, EventArgs e)
-        {
-            this.Close();
         }
 
         private void FrmMoreStore_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F7) btn_Save_Click(this, EventArgs.Empty);
-            // Escape closes without saving and leaves isOK false.
+            // F8 saves and goes on with the next voucher; for an edit it does the same as F7.
+            if (e.KeyCode == Keys.F8) saveAndNext();
+            // Escape closes without saving what is on screen and leaves isOK as it is: false, or
+            // true when F8 has already saved a voucher.
             if (e.KeyCode == Keys.Escape) this.Close();
         }
     }
